The line frequency store can only answer two fixed questions. Listing always returns the VALID records, and counting always takes every stored row, so the two numbers need not agree and nobody can list or count records in another status. Please let a caller say which status to list or count, with a null or empty status meaning all rows. Calls that give no status must return what they return now. Counting should also stop loading every row into memory just to get a number, since that grows more wasteful as the table fills.

The two read methods each have their status rule baked in, and the rules differ. FindlineFrequency filters on m.Status == "VALID", while FindLineFrequencyCount applies no filter at all. The comments admit as much: rows in any other status stay stored but are never listed, and the count can be larger than the list. So a record that has left VALID is still there, yet this class offers no way to see it, and no way to ask how many valid ones there are except by fetching the valid list and measuring it.

That last workaround is not hypothetical. One caller in the program takes its total as FindlineFrequency().Count, which builds every valid record just to obtain a number. FindLineFrequencyCount does no better internally: it calls ToList() on the whole table and reads Count from the result. A count by status that the database answers serves both needs.

The most compact idea would be an optional parameter on the existing methods. I decide against it because the class implements IlineFrequencyDao, which is used with parameterless calls and so probably declares parameterless members. In C#, a method with an optional parameter does not implement a parameterless interface member, so that route would probably break the build. Keeping both parameterless methods and placing a version that takes a status beside each leaves the implemented surface as it is, and existing calls still bind to the same signatures.

The parameterless methods then become one-line calls: the list passes the VALID status, the count passes null. Their different defaults stay visible in the code instead of being buried in two separate queries. I prefer this to aligning the defaults, tempting as that is, because anyone relying on the count of all rows would silently receive a smaller number. The literal moves into a private constant, so the default has a name where it is used.

Both status-taking methods need the same decision about when to filter, so it belongs in one private helper, QueryByStatus, which returns an ISugarQueryable. With a null or empty status it returns the bare query; otherwise it adds the Where on Status. The caller finishes it with ToList() or Count(). If each method carried its own copy of the condition, the list and the count could drift apart again, which is the very awkwardness being addressed. The SqlSugar namespace that provides ISugarQueryable is in use by this class already, so nothing new is needed there.

Take a table with three rows: A and C are VALID, and B has the status INVALID, a value I pick purely for illustration. Today FindlineFrequency() gives A and C, and FindLineFrequencyCount() gives 3; there is no call that returns B alone or the number 2 directly. Afterwards those two calls still give A and C, and 3. In addition, FindlineFrequency("INVALID") gives B, FindLineFrequencyCount("VALID") gives 2, and passing null to either one covers all three rows. One subtlety deserves a comment: leaving the argument out of the list call means VALID, whereas passing null means everything.

Counting through Count() sends the work to the database, so rows are no longer turned into objects. For a table that reads cleanly the number is identical. The one difference I can think of is a row that cannot be mapped to LineFrequencyInfo: today that makes ToList() throw, which is logged and reported as 0, whereas a database count never maps the row and would report the real number. I consider that an improvement and consistent with what a count is for.

Error handling stays where it is. The helper is called inside the existing try blocks, so a failure while obtaining the client or building the query is caught just as it is now, logged with the same text, and answered with an empty list or 0. The parameterless methods need no try of their own, because everything that can fail happens in the method they call. A status that matches nothing simply gives an empty list and 0; I do not validate it against a set of known values, since the only value these lines establish is VALID.

Other code needs no change to keep working. Callers holding the concrete class can use the new methods straight away; those holding an IlineFrequencyDao cannot until the interface declares them, which is a separate step to take when such a caller wants it. The header comment and the comments beside both queries describe the fixed rules, so they have to be reworded along with the behaviour.

A test should use a small table with mixed statuses and pin four things. The parameterless list returns only VALID rows, and the parameterless count returns all of them. For any given status, the count equals the length of the list. Null and an empty string both lift the restriction in both methods. Finally, with the database unreachable, all four calls return an empty list or 0 instead of throwing, since that is the contract the read side already keeps.

@@ -1,7 +1,8 @@
 /*
  * Keeps route frequency records in the local database. Store replaces the incoming batch by Id
- * inside one transaction, FindlineFrequency lists the VALID records, and FindLineFrequencyCount
- * counts every stored row. Reads log their errors and return an empty list or 0, while Store lets
+ * inside one transaction. Called without an argument, FindlineFrequency lists the VALID records and
+ * FindLineFrequencyCount counts every stored row; both also accept the status to look at, where
+ * null or empty means all rows. Reads log their errors and return an empty list or 0, while Store lets
  * exceptions reach its caller.
  */
 using System;
@@ -17,6 +18,11 @@
 {
     public class lineFrequencyDao: IlineFrequencyDao
     {           
+        /// <summary>
+        /// 有效状态
+        /// </summary>
+        private const string ValidStatus = "VALID";
+
         /// <summary>
         ///  保存线路频次数据
         /// </summary>
@@ -51,15 +57,23 @@
             }
         }
         /// <summary>
-        /// 查询所有线路频次数据
+        /// 查询所有有效的线路频次数据
         /// </summary>
         public IList<LineFrequencyInfo> FindlineFrequency()
         {
+            return FindlineFrequency(ValidStatus);
+        }
+        /// <summary>
+        /// 按状态查询线路频次数据
+        /// </summary>
+        /// <param name="status">状态,为空时不限状态</param>
+        public IList<LineFrequencyInfo> FindlineFrequency(string status)
+        {
             try
             {
-                // Rows with any other Status stay stored but are never listed. A failed query is
-                // logged and yields an empty list.
-                return SqlSugarClientFactory.DB.Queryable<LineFrequencyInfo>().Where(m => m.Status == "VALID").ToList();
+                // Only rows in the given status are listed, or every stored row when it is null or
+                // empty. A failed query is logged and yields an empty list.
+                return QueryByStatus(status).ToList();
             }
             catch (Exception ex)
             {
@@ -68,16 +82,39 @@
             return new List<LineFrequencyInfo>();
         }
         /// <summary>
+        /// 按状态构建线路频次查询
+        /// </summary>
+        /// <param name="status">状态,为空时不限状态</param>
+        private static ISugarQueryable<LineFrequencyInfo> QueryByStatus(string status)
+        {
+            ISugarQueryable<LineFrequencyInfo> query = SqlSugarClientFactory.DB.Queryable<LineFrequencyInfo>();
+            // Shared by the list and the count, so both read a status the same way.
+            if (string.IsNullOrEmpty(status))
+            {
+                return query;
+            }
+            return query.Where(m => m.Status == status);
+        }
+        /// <summary>
         /// 查询线路频次数据数量
         /// </summary>
         public int FindLineFrequencyCount()
         {
+            // Null, not ValidStatus: without an argument every stored row is counted.
+            return FindLineFrequencyCount(null);
+        }
+        /// <summary>
+        /// 按状态查询线路频次数据数量
+        /// </summary>
+        /// <param name="status">状态,为空时不限状态</param>
+        public int FindLineFrequencyCount(string status)
+        {
             int count = 0;
             try
             {
-                // All rows are read into memory to be counted, invalid ones included, so this can
-                // be larger than what FindlineFrequency returns.
-                count = SqlSugarClientFactory.DB.Queryable<LineFrequencyInfo>().ToList().Count; ;
+                // The database does the counting. With a null or empty status invalid rows count
+                // too, so this can be larger than what FindlineFrequency() returns.
+                count = QueryByStatus(status).Count();
             }
             catch (Exception ex)
             {
